On the board, a status column lights up and claims a move for any dragged text, then quietly ignores most of it on release. A paragraph dragged in from another program is claimed as moved, so that program may delete its own copy. A card held over the column it already sits in also promises a move that never comes. A column should light up and accept only a story that releasing there would really move. Only dragged story cards should count, so text merely resembling a story reference no longer moves one. Permitted card moves must work as before.

The trouble lies in the gap between what a column promises while something hovers over it and what it does on release. The DragOver handler asks one question, whether the payload contains text. If it does, the handler sets AcceptedOperation to Move, marks the event handled and lights the column. The Drop handler asks much more: the text must start with Prefix, the id must resolve to a story, the status must differ from the column's, and Planner.CanMove must agree. Everything that passes the first test and fails the second is accepted and then dropped on the floor.

For text from outside, this is more than a cosmetic fault. AcceptedOperation is how a drop target tells the drag source what happened. Move conventionally means that the target now holds the data, so the source may remove its own copy. A text editor that supports moving by drag can therefore delete a selection which the board has thrown away. The early return in Drop does nothing to withdraw the claim.

Take the plain text "hello" dragged over the column whose status is "done". Today Contains returns true, the operation becomes Move and the column lights up. On release the text is read, it does not start with "selvario-story:", and the handler returns with the claim standing. Under the new code the text carries no story property, so the helper returns null, the operation is None and the column stays dark.

The second case is a card whose story is already "done", held over that same column. Today it lights up like any valid target, and on release the comparison of story.Status with status ends the matter silently. Afterwards the column refuses it while it hovers. Over a column with another status the same card is accepted, lit and passed to Model.SetStatus, just as it is now, provided the user may move it.

The reason DragOver asks so little is that the story id exists only inside the text, and the text can only be read with GetTextAsync. DragOver has to answer while the pointer is moving. I could take a deferral there and await the text, but the event fires over and over, and a read that finishes after the pointer has left could light a column with nothing above it. I would then need bookkeeping to discard late answers, which is a poor trade for one short string.

A field on the view holding the id of the card in flight would also make the check synchronous. Its weakness is lifetime. It must be cleared when the drag ends, and a card can be rebuilt away in the middle of a drag, so I would be relying on a completion event from an element that has left the tree. If the clearing were missed, the next foreign text would look like a story. I prefer the fact to travel with the drag itself.

DataPackage already offers that. Its Properties set takes a named value in DragStarting, and the receiving DataView exposes the same set for a synchronous lookup. So the card adds its story id under StoryKey next to the existing text, and the column looks it up with TryGetValue. Foreign text has no such entry, which settles the outside case without parsing anything. When the drag ends the property goes with it, so there is nothing to clean up.

With the id available at once, one helper, MovableId, can hold every condition: the property is present and is a string, the story exists in Model.Files, its status differs from the column's, and Planner.CanMove agrees. It returns the id or null. DragOver and Drop both ask it, so the two answers cannot drift apart again. These are the same story checks that Drop makes today, moved to where both handlers can reach them.

Drop still has to ask for itself instead of trusting the last DragOver. The model can change during a drag, for instance if someone else's change arrives and the story already has the target status or is gone. In that case Drop reports None and stops, so even a late refusal is honest. On the accepted path it reports Move and makes the same StoryParts.Run call with the same failure text, "Couldn't save that".

The same thought applies while hovering. If a column is lit and the model changes underneath it, the next DragOver must turn the light off and not merely decline. I therefore call Lit with the result of the check every time, before returning for a refusal. Repainting a dark column with its resting brushes is harmless. DragLeave keeps turning the light off as it does now.

A refused drag is left unhandled in DragOver, which is how payloads without text are treated today. Foreign text and a card over its own column now join that path, so an element further out could see them. That seems right, since the column has no claim on them, though it is worth checking that nothing outside the board probably answers text drags in an unexpected way. The caption override applies only to an accepted story, as the column has nothing to say about the others.

I keep the text on the card, Prefix included, because a card dropped into some other program delivers that text today and I have no reason to alter it. What changes is that the board no longer reads it back. Text that begins with "selvario-story:" but did not come from a card stops moving stories, which the task asks for. One point still to be checked is a card dragged between two separately running copies of the program: the text crosses that boundary, and the custom property may not. If it does not, the column refuses openly instead of half accepting.

Removing the await makes Drop synchronous, so Model.SetStatus now starts inside the event instead of after a text read. If the model notifies its views immediately, the column could be rebuilt during its own Drop. The handler touches the box only before that call, so nothing depends on it staying in the tree, but I want to try this by hand. The wiring also moves into its own method that receives a finished Border, so the highlight function no longer needs a nullable variable assigned after it is declared. ColumnFor then only lays the column out.

The tests should pin the decision, most directly on MovableId or through raised drag events if the UI harness allows them. Plain text must yield None in DragOver and leave the column unlit, and so must text starting with "selvario-story:" without the property. A story over its own status, an unknown id and a story the user may not move must each be refused. A movable story over a different status must give Move and one SetStatus call with that id and status. Finally, a story that changes to the column's status between hover and release must end in None with no call at all.

@@ -3,8 +3,10 @@
  * one column per status, and lets users drag cards between columns to change their status. Rows
  * supplies the stories to both Signature and Build. Build clears the shared columns list, and
  * ColumnFor adds each column box to it, so SizeChanged can resize the columns without rebuilding.
- * A card's drag carries Prefix plus the story id as text. The column's Drop handler parses that
- * text, checks the story again and calls Model.SetStatus.
+ * A card's drag carries the story id under StoryKey, which can be read at once while the pointer is
+ * still moving, and Prefix plus the id as text. MovableId decides from StoryKey whether a column
+ * takes the drag. DragOver and Drop both ask it, so a column lights up, and claims the move, only
+ * for a story that it would pass to Model.SetStatus.
  */
 using System.Linq;
 using Windows.ApplicationModel.DataTransfer;
@@ -20,9 +22,15 @@
 sealed class BoardView : View
 {
     /// <summary>
-    /// Marks drag text as a story id, so that text dropped from anywhere else is ignored.
+    /// Starts the text that a dragged card carries beside StoryKey. The board does not read this
+    /// text back.
     /// </summary>
     const string Prefix = "selvario-story:";
+    /// <summary>
+    /// Names the drag property that holds a story id. Text dragged in from anywhere else has no such
+    /// property, so no column takes it.
+    /// </summary>
+    const string StoryKey = "selvario-story-id";
     readonly ProjectView host;
     /// <summary>
     /// Holds only the column boxes from the latest Build, because Build clears it before recreating
@@ -108,7 +116,7 @@
         return Ui.Box(Ui.Scroll(Ui.Pad(Ui.VStack(16, [header, scroller]), 0, 28), false), T.Bg);
     }
 
-    /// A column accepts a drop anywhere over its lane and over any card in it,
+    /// A column accepts a story it can take anywhere over its lane and over any card in it,
     /// so putting a story into an already-full section is never a precise aim.
     FrameworkElement ColumnFor(string status, List<StoryRow> cards, Dictionary<string, string> epicTitle)
     {
@@ -126,43 +134,66 @@
         // A spacer keeps an empty column tall enough to aim a drop at.
         if (cards.Count == 0) content.Add(new Border { Height = 60 });
 
-        Border? box = null;
-        // box is assigned below before any drag event can fire.
-        void Lit(bool on)
-        {
-            box!.Background = on ? T.BrandSoft : T.Side;
-            box.BorderBrush = on ? T.Faded(T.BrandText, 0.5) : T.Line;
-        }
-        box = Ui.Pad(Ui.Box(Ui.VStack(8, [.. content]), T.Side, 12, T.Line), 10);
+        var box = Ui.Pad(Ui.Box(Ui.VStack(8, [.. content]), T.Side, 12, T.Line), 10);
         box.MinHeight = 420;
         box.Width = Column();
         box.VerticalAlignment = VerticalAlignment.Top;
         columns.Add(box);
+        TakeDrops(box, status);
+        return box;
+    }
+
+    /// <summary>
+    /// Lets box take the stories that MovableId allows into status. The box is lit only while such a
+    /// story is over it.
+    /// </summary>
+    void TakeDrops(Border box, string status)
+    {
+        void Lit(bool on)
+        {
+            box.Background = on ? T.BrandSoft : T.Side;
+            box.BorderBrush = on ? T.Faded(T.BrandText, 0.5) : T.Line;
+        }
         box.AllowDrop = true;
         box.DragOver += (_, e) =>
         {
-            // Payloads that are not text are not accepted, so the column stays unlit for them.
-            if (!e.DataView.Contains(StandardDataFormats.Text)) return;
-            e.AcceptedOperation = DataPackageOperation.Move;
+            var taken = MovableId(e.DataView, status) != null;
+            // Claiming a move for text from another program would invite that program to delete its
+            // own copy, so a refused drag always gets None.
+            e.AcceptedOperation = taken ? DataPackageOperation.Move : DataPackageOperation.None;
+            Lit(taken);
+            if (!taken) return;
             e.DragUIOverride.IsCaptionVisible = false;
             e.Handled = true;
-            Lit(true);
         };
         box.DragLeave += (_, _) => Lit(false);
-        box.Drop += async (_, e) =>
+        box.Drop += (_, e) =>
         {
             e.Handled = true;
             Lit(false);
-            var raw = e.DataView.Contains(StandardDataFormats.Text) ? await e.DataView.GetTextAsync() : null;
-            // Drops are ignored for foreign text, unknown ids, a status that is already set, and
-            // stories the user may not move.
-            if (raw is null || !raw.StartsWith(Prefix)) return;
-            var id = raw[Prefix.Length..];
-            var story = Model.Files.GetValueOrDefault(id)?.Story;
-            if (story is null || story.Status == status || !Planner.CanMove(Model, story)) return;
+            // The model can change between the last DragOver and the drop, so the story is checked
+            // again here.
+            if (MovableId(e.DataView, status) is not { } id)
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+                return;
+            }
+            e.AcceptedOperation = DataPackageOperation.Move;
             StoryParts.Run(() => Model.SetStatus(id, status, App.Account.People), "Couldn't save that");
         };
-        return box;
+    }
+
+    /// <summary>
+    /// Returns the id of the dragged story if dropping it would change its status to the given one.
+    /// Returns null for drags that are not story cards, unknown ids, a status that is already set,
+    /// and stories the user may not move.
+    /// </summary>
+    string? MovableId(DataPackageView data, string status)
+    {
+        if (!data.Properties.TryGetValue(StoryKey, out var value) || value is not string id) return null;
+        var story = Model.Files.GetValueOrDefault(id)?.Story;
+        if (story is null || story.Status == status || !Planner.CanMove(Model, story)) return null;
+        return id;
     }
 
     FrameworkElement Card(StoryRow story, string? epic)
@@ -184,13 +215,14 @@
         var press = new Press(box, () => host.Open(story.Id), radius: 8);
         press.PointerEntered += (_, _) => box.BorderBrush = T.LineStrong;
         press.PointerExited += (_, _) => box.BorderBrush = T.Line;
-        // Only cards the user may move can be dragged. Their text is Prefix plus the id, which the
-        // Drop handler parses.
+        // Only cards the user may move can be dragged. The columns read the id from StoryKey, and
+        // the text is what any other drop target receives.
         if (Planner.CanMove(Model, m))
         {
             press.CanDrag = true;
             press.DragStarting += (_, e) =>
             {
+                e.Data.Properties.Add(StoryKey, story.Id);
                 e.Data.SetText(Prefix + story.Id);
                 e.Data.RequestedOperation = DataPackageOperation.Move;
             };
